When reading ARG_MM2TypedElementModifyProperties from a telegram fails partway, the object is left holding a mixture: some properties already carry the incoming values, while the rest keep what they held before. On a fresh object the range default then stays null, which looks like a command that carries no range. Unmarshal should be all or nothing. Either all four properties take the values from the telegram, or, if a read throws, all four stay as they were and the exception still reaches the caller. The telegram layout and the result of a successful read must not change.

Unmarshal currently writes each value into its property as soon as it is read: StrName, then StrDefault, then UseInDocu, then OhDefault. Each of those four statements is a read from the telegram followed by a visible change to the object. If any read after the first one throws, the earlier properties have already moved on and the later ones have not. Nothing in the method puts them back, so the object describes a command that nobody sent.

The last read is the one that concerns me most. The first three only fetch plain values, while GetId&lt;MM2TypeRange&gt; also takes srvctx and has to come back with an object. It probably has more ways to fail than a string or a boolean, though how it reports an unknown id still has to be checked. If it throws, the failure arrives at the point where three of the four properties are already overwritten.

Take an object that holds "Width", "10", true and a range A, and a telegram carrying "Height", "20", false and an id whose lookup throws. Under the present lines the object ends up with "Height", "20", false and still range A, so a new name is paired with an old range. With the new lines the exception leaves the method before anything is assigned, and the object still reads "Width", "10", true and range A. If the second string read is the one that throws, today's result is "Height", "10", true and A; afterwards it is again the untouched original set.

A freshly constructed object shows a quieter form of the same problem. With the same failing id it is left today with a name, a text default, a false flag and a null OhDefault. Null is also simply what the property holds when no range has been set, so code that catches the exception further up and goes on using the object has no way to tell the two apart. After the change such an object keeps its initial nulls and false, which is at least recognisably empty.

The cure is to separate reading from assigning. Unmarshal reads into four locals in exactly the order it uses now, and only then hands them over in one step. I considered keeping the direct assignments and wrapping them in a try block that restores saved values, but that needs four saved copies and a rethrow to undo something that need not happen in the first place. Locals are shorter and leave the exception alone: it travels up with its type and stack trace as it does today.

The four-argument constructor already performs the same complete assignment, so I let both go through one private method, AssignProperties. That gives the class a single spot where a full set of values is taken over, and a fifth property would have to be passed there by both paths. It only sets properties from its parameters and reads nothing from the telegram, which is what makes the step safe to run last. The constructor's result is the same as before.

Some things deliberately stay put. The read order is the wire order, so it must not shift; a successful read gives the same four values as now. An argument that is not a telegram still returns early and changes nothing. The telegram's own read position is not rewound after a failure, so this protects the argument object and does not make the telegram readable again. The code that sends this command creates an empty object, sets the four properties itself and calls Marshal, so it never passes through the altered path. The comments on the class and on the empty constructor should state the new guarantee, since "until Unmarshal runs" is no longer precise.

A test should fill an object, unmarshal from a telegram whose range lookup throws, and check that the exception surfaces and all four properties are unchanged. A second case should fail at an earlier read, for instance with a telegram that stops after the name, provided the telegram class throws there. A round trip through Marshal and Unmarshal, with the tag consumed in between, should pin down that the order and the values of a good read are as before.

@@ -2,8 +2,9 @@
  * Holds the new properties of a typed element for a server telegram: its name, a default text, a
  * documentation flag and a default type range. Marshal writes the tag and then the four values.
  * Unmarshal reads them in the same order, and the range comes back from its id as an MM2TypeRange
- * through the SrvContext. A text default and a range default travel together; this class does not
- * decide which of the two applies.
+ * through the SrvContext. The properties change only after all four values have been read, so a
+ * read that throws leaves every one of them as it was. A text default and a range default travel
+ * together; this class does not decide which of the two applies.
  */
 namespace RenmeNia.API.icw2meta {
     using System;
@@ -27,16 +28,14 @@
 
         #region --- Constructors ---
         /// <summary>
-        /// Leaves both strings and OhDefault null and UseInDocu false until Unmarshal runs.
+        /// Leaves both strings and OhDefault null and UseInDocu false until the caller sets them or
+        /// Unmarshal has read all four values.
         /// </summary>
         public ARG_MM2TypedElementModifyProperties() {
         }
 
         public ARG_MM2TypedElementModifyProperties(string strName, string strDefault, bool useInDocu, MM2TypeRange ohDefault) {
-            StrName = strName;
-            StrDefault = strDefault;
-            UseInDocu = useInDocu;
-            OhDefault = ohDefault;
+            AssignProperties(strName, strDefault, useInDocu, ohDefault);
         }
         #endregion --- Constructors ---
 
@@ -60,15 +59,23 @@
             tgbuf.PutId<MM2TypeRange>(OhDefault);
         }
 
+        /// <summary>
+        /// Reads in the order Marshal writes. The properties take the new values together after the
+        /// last read; if a read throws, all four keep what they held before the call.
+        /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx) {
             RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf =
                 obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
             // The tag has already been consumed by the caller, so the first value read is StrName.
             if (tgbuf == null) { return; }
-            StrName = tgbuf.GetTString();
-            StrDefault = tgbuf.GetTString();
-            UseInDocu = tgbuf.GetTBoolean();
-            OhDefault = tgbuf.GetId<MM2TypeRange>(srvctx);
+            // Read everything into locals first: any of these calls may throw, and a new name must
+            // not end up next to an old range.
+            string strName = tgbuf.GetTString();
+            string strDefault = tgbuf.GetTString();
+            bool useInDocu = tgbuf.GetTBoolean();
+            MM2TypeRange ohDefault = tgbuf.GetId<MM2TypeRange>(srvctx);
+
+            AssignProperties(strName, strDefault, useInDocu, ohDefault);
         }
 
         /// <summary>
@@ -76,5 +83,18 @@
         /// </summary>
         public override void ResolveReferences(Object obj) { }
         #endregion implementation of ISrvMarshalAble
+
+        #region --- Helpers ---
+        /// <summary>
+        /// Takes over a complete set of values. Must not read from a telegram itself, so that
+        /// Unmarshal can call it once nothing can fail any more.
+        /// </summary>
+        private void AssignProperties(string strName, string strDefault, bool useInDocu, MM2TypeRange ohDefault) {
+            StrName = strName;
+            StrDefault = strDefault;
+            UseInDocu = useInDocu;
+            OhDefault = ohDefault;
+        }
+        #endregion --- Helpers ---
     }
 }
